The ASP.NET registration check gives the wrong answer on 64-bit Windows when the checker runs as a 32-bit process. It reads whatever registry view the process gets by default. For a 32-bit process that view is the redirected 32-bit branch, so a registration made by the 64-bit framework tools is never seen and the check reports "not registered". The check should find a registration in either the native or the 32-bit branch, preferring the native one. On a 64-bit system, the failure advice should point to the 64-bit framework directories.

Today the check opens HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default), then reads RootVer under SOFTWARE\Microsoft\ASP.NET. RegistryView.Default means "whatever the current process would see". For a 64-bit process on a 64-bit system that is the native hive. For a 32-bit process on the same system, Windows redirects SOFTWARE to the Wow6432Node branch. So the answer depends on how the checker itself was built or launched, not on the machine being checked.

That matters because the two framework flavours write to different branches. Running aspnet_regiis from the 64-bit framework directory registers ASP.NET in the native branch. The 32-bit one writes to the redirected branch. Take a 64-bit server where only the 64-bit tool was run. A 32-bit checker sees no ASP.NET key, leaves version null, and takes the failure branch: "ASP.NET is not registered with IIS." That is a false failure. It is also unhelpful, because the advice then names only the 32-bit Framework directories.

I want the lookup to ask for the views explicitly instead of relying on Default. On a 64-bit operating system I read RegistryView.Registry64 first. If that yields nothing, I fall back to RegistryView.Registry32. The native branch is what a default IIS setup on a 64-bit machine uses, so its version is the more meaningful one to grade. The 32-bit branch still counts as a registration, since 32-bit application pools run against it. On a 32-bit system I keep reading RegistryView.Default, which is exactly today's behaviour. Environment.Is64BitOperatingSystem makes the distinction, and it is available wherever OpenBaseKey with a view argument is.

I considered simply changing Default to Registry64 and stopping there. That would fix the 32-bit-process case, but it would newly miss machines registered only through the 32-bit tool. A 64-bit process reading Default could already see those today only if they were native. So it trades one false failure for another. I also considered always reading both views without checking the OS. That works, since Registry64 degrades to the 32-bit view on a 32-bit system. But it reads the same key twice there for no reason, and the intent is less obvious.

The nested using/if block that reads the key is about to be needed twice. So I pull it into a private static helper that takes a RegistryView and returns the RootVer string or null. It keeps the same null handling: a null base key, a missing ASP.NET key, or a missing value all produce null. The open calls keep RegistryKeyPermissionCheck.ReadSubTree, and the value is still converted with ToString(). Everything after the lookup stays as it is: splitting, the four-part requirement, the 2.0.50727 or major-4 rule, the warning text, and the doneDetails echo of the raw string. Exceptions from the registry still propagate out of the helper into the existing catch, so an access error is reported the same way.

The failure advice also has to follow. On a 64-bit system the native registration comes from the Framework64 directories. So when Environment.Is64BitOperatingSystem is true, doneDetails points to %windir%\Microsoft.NET\Framework64\v2.0.50727\ and %windir%\Microsoft.NET\Framework64\v4.0.30319\ in the same sentence shape. On a 32-bit system the text is unchanged. doneTitle, result and the SetFailureResult() call in that branch are untouched.

Two examples. First, a 32-bit checker on 64-bit Windows where RootVer is "4.0.30319.0" only in the native branch. Currently Default resolves to the redirected branch, version stays null, and the result is failure with the 32-bit directory advice. With the new lookup, Registry64 returns "4.0.30319.0". It splits into four parts with major 4, so the result is success with "Registered ASP.NET version: 4.0.30319.0". Second, a 64-bit checker on a machine where only the 32-bit tool was run and the redirected branch holds "2.0.50727.42". Currently Default is the native view, nothing is found, and the result is failure. Now Registry64 yields null and Registry32 yields "2.0.50727.42", which passes on 2, 0, 50727 and gives success.

The other edge case is both branches holding values, say native "4.0.30319.0" and redirected "2.0.50727.0". A 32-bit checker used to report the 2.0 value. It now reports the native 4.0 one. Both pass, so only the details text differs. A garbage native value such as "4.x" is not skipped in favour of the 32-bit branch. It is still read first and, since it splits into only two parts, still falls through to the warning, as today. I keep that on purpose, because the preference is about which registration is primary, not about hunting for a parseable one.

The header comment describes the lookup as reading "the machine's ASP.NET registry key" and says a missing key or value fails. That now needs to mention the view order and that failure means missing from every view consulted. The comment above the version variable changes the same way. The catch comment about registry access errors remains true.

For tests, the existing test constructs the task and calls DoCheck, and its outcome depends on the host registry. The part worth pinning down is the helper's contract: it returns null when the key or value is missing in a given view, and the string otherwise. On a 64-bit host, a value present only in one view should still lead to success. On a 64-bit host, the failure details should name the Framework64 directories, and on a 32-bit host they should keep the original text.

@@ -1,8 +1,10 @@
 /*
  * Checks whether ASP.NET is registered by reading the RootVer value under the machine's ASP.NET
- * registry key, and grades the version it finds. A four-part version counts as acceptable when it
- * is 2.0.50727 or has a major version of 4 or above; any other version gives a warning. A missing
- * key or value gives a failure, with instructions for running aspnet_regiis.
+ * registry key, looking in the 64-bit registry view first and then in the 32-bit view on a 64-bit
+ * system, and grades the version it finds. A four-part version counts as acceptable when it
+ * is 2.0.50727 or has a major version of 4 or above; any other version gives a warning. A key or
+ * value missing from every view consulted gives a failure, with instructions for running
+ * aspnet_regiis from the Framework directories that match the system's bitness.
  */
 using Microsoft.Win32;
 using System;
@@ -29,26 +31,22 @@
         {
             try
             {
-                // Stays null when the key or the RootVer value is missing, which selects the
-                // not-registered branch below.
+                // Stays null when the key or the RootVer value is missing from every view read,
+                // which selects the not-registered branch below.
                 string version = null;
-                // Opens the local machine's hive.
-                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                // On a 64-bit system the native view is read first, because a checker running as a
+                // 32-bit process would otherwise only see the redirected Wow6432Node branch.
+                if (Environment.Is64BitOperatingSystem)
                 {
-                    if (localMachineKey != null)
+                    version = ReadRootVer(RegistryView.Registry64);
+                    if (version == null)
                     {
-                        using (RegistryKey aspNetKey = localMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET", RegistryKeyPermissionCheck.ReadSubTree))
-                        {
-                            if (aspNetKey != null)
-                            {
-                                object reg = aspNetKey.GetValue("RootVer");
-                                if (reg != null)
-                                {
-                                    version = reg.ToString();
-                                }
-                            }
-                        }
+                        version = ReadRootVer(RegistryView.Registry32);
                     }
+                }
+                else
+                {
+                    version = ReadRootVer(RegistryView.Default);
                 }
                 if (version != null)
                 {
@@ -87,6 +85,10 @@
                     result = CTask.CResult.failure;
                     doneTitle = "ASP.NET is not registered with IIS.\r\n";
                     doneDetails = "Please run \"aspnet_regiis -i\" command from this directory: \"%windir%\\Microsoft.NET\\Framework\\v2.0.50727\\\" or \"%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\\".";
+                    if (Environment.Is64BitOperatingSystem)
+                    {
+                        doneDetails = "Please run \"aspnet_regiis -i\" command from this directory: \"%windir%\\Microsoft.NET\\Framework64\\v2.0.50727\\\" or \"%windir%\\Microsoft.NET\\Framework64\\v4.0.30319\\\".";
+                    }
                     SetFailureResult();
                 }
             }
@@ -97,5 +99,27 @@
                 SetFailureResult();
             }
         }
+
+        // Returns the RootVer string from the ASP.NET key in the given registry view, or null when
+        // the key or the value is missing there.
+        private static string ReadRootVer(RegistryView view)
+        {
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                if (localMachineKey == null)
+                {
+                    return null;
+                }
+                using (RegistryKey aspNetKey = localMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (aspNetKey == null)
+                    {
+                        return null;
+                    }
+                    object reg = aspNetKey.GetValue("RootVer");
+                    return reg != null ? reg.ToString() : null;
+                }
+            }
+        }
     }
 }
